Scene wiring in the level builder depends on names being spelled the same in two places. The player, HUD and weapon builders create objects under fixed names. The scene builder then finds those objects again with transform lookups and reads components back off them. If a name is renamed or mistyped on one side, the level throws a null reference in the middle of building the scene, and nothing flags the mismatch beforehand. The builders should hand back what they create, so the scripts are wired to those exact objects. Scene contents, names and wiring must stay the same.

Today BuildScene builds the player and the HUD through Player() and Hud(ui), and each returns only a root GameObject. Everything the later scripts need is then recovered by name. BuildScene finds "_tank_Fly" under the player root. The PlayerScript init finds "corpse" under tankFly. BuildScene also finds "raketa_low", and cameraScript's primaryWeapons are filled by three more finds for "guns_minigun", "guns_laser" and "guns_plasma". The PlayerUIScript init does ten finds under "hud" ("hp_bar", "shield_bar", "hp_bg", "shield_bg", "pause_bg", "red_screen", "blood_1" to "blood_4"), each followed by GetComponent for the sprite type.

Each of those names is written twice: once where the object is made and once where it is looked up. The comments already admit this coupling, for example "Every HUD part is looked up by the name Hud gave it" and "so cameraScript can find it". Nothing ties the two spellings together. Suppose Hud is changed to create "blood3" instead of "blood_3". Then hud.transform.Find("blood_3") returns null, the following GetComponent throws a NullReferenceException, and the throw happens inside the PlayerUIScript init lambda halfway through the scene. The same happens if a weapon part is renamed in Player: raketa.transform.Find returns null and .gameObject throws while cameraScript is being set up.

The builders already create every one of these objects, though some, such as corpse and the weapon parts, are never held in a local variable. So the fix is to have them return those references instead of discarding them. I'll give Level two small private classes. PlayerParts carries root, tankFly, corpse, raketa and the four weapon parts (plasma, minigun, laser, rockets). HudParts carries root, the two clipped bars, the four plain sprites and the four blood sprites as an array in blood_1 to blood_4 order. Player() returns a PlayerParts and Hud() returns a HudParts. BuildScene then reads fields from them, and the name lookups go away.

I considered a lighter alternative: keep the finds but pull every name into shared string constants. That removes the spelling mismatch but keeps the runtime search. It would also put a dozen constants at the top of a file that otherwise keeps its names inline, as the crack and nav-point loops do. Another idea is a generic "find or throw with a message" helper. That only turns the null reference into a clearer error; it does not remove the cause. Returning references is the option the code itself points to, because Add<T> already returns the component it adds. DialogManagerPrefab and DialogItemPrefab rely on exactly that pattern, e.g. dialog.fromLeftAnimation = Add<Animator>(...).

Gun currently returns void and creates the weapon part inline as the parent argument of the "gun" child. I'll store the part in a local, build the "gun" and "new_shot" children under it as before, and return the part. The creation order stays the same: the part is made first, then its "gun" child 300 units ahead on z, then "new_shot", then the PlayerGun. Player stores each returned part in its matching field, and rockets is kept too so the record covers all four guns. cameraScript keeps the same order as today: minigun, laser, plasma, then raketa_low itself. guns_rockets is still left out.

For the HUD, the two bar loops and the sprite loops become helpers that return what they made. HudBar creates the named object, adds the MeshRenderer and returns the tk2dClippedSprite from Add, whose sprite name is still the object's name. HudSprite calls Sprite with the name as both object and sprite name at 0, 0, and returns its tk2dSprite. BoxedSprite does the same and adds the 128 by 128 Box first. I read the tk2dSprite with GetComponent on what Sprite returns rather than assuming Sprite's return type. That is the same component the present code reaches through Find plus GetComponent<tk2dSprite>, only without the search. The seven shield and vignette names keep their loop and discard the result. The blood sprites get their own loop from 1 to 4 that fills hud.blood.

Creation order matters because it fixes sibling order and the order in which components appear. In Hud it stays hp_bar, shield_bar, hp_bg, shield_bg, pause_bg, red_screen. Then come the three shield sprites and four vignettes, and finally blood_1 to blood_4. Splitting the boxed loop into two keeps that sequence, because blood was already last in the original array. In Player, corpse is still deactivated right after creation, and raketa_low is still deactivated only after all four guns exist.

Two examples. Under the present lines, cameraScript's first primary weapon is raketa.transform.Find("guns_minigun").gameObject, the part object named "guns_minigun" directly under raketa_low, not its "gun" child. With the new lines it is parts.minigun, which Gun returns as that same part object. Likewise p.blood_3 today is hud.transform.Find("blood_3").GetComponent<tk2dSprite>(). After the change it is hud.blood[2], filled by BoxedSprite(hud.root, "blood_" + 3). The object and component are the same; they just aren't found a second time.

One subtlety in today's code is that raketa_low is already inactive when BuildScene searches it. Transform.Find still reaches inactive children, so the current lookups work, and the new references point at the same objects. Nothing about activation changes. Direct references also don't care whether a parent is active, so that quirk stops mattering.

In BuildScene I'll introduce parts = Player() and keep the local names player and tankFly, assigned from parts.root and parts.tankFly. That way the CommonScript, check2Dcollision and PlayerUIScript lines that use player and tankFly stay as they are. The hud local becomes a HudParts, so Obj("player_ui", hud) becomes Obj("player_ui", hud.root), and each PlayerUIScript field reads straight from hud. The separate raketa local in BuildScene is no longer needed, because parts.raketa holds it.

Several comments become false and need mending. The corpse comment now refers to parts.corpse. The cameraScript comment now says each entry is the part Gun built, not a child found by name. The PlayerUIScript comment now says the parts come from what Hud returned. Gun's comment no longer claims the part sits under raketa_low "so cameraScript can find it"; it says the part is returned for BuildScene. The bars' sprite-name remark moves into HudBar, and the Hud summary mentions that it hands the parts back.

Nothing outside Level sees these changes. PlayerParts, HudParts and the helpers are private, and Player, Gun and Hud were already private. Register, MovementLayer and CorpseLayer are untouched, so setting the movement layer name and calling Level.Register() elsewhere in the program work exactly as before. The prefab builders for dialogs, the result screen and loading also keep their current lookups; those are inside their own builders and not part of this scene wiring.

A test should build the scene and check that nothing moved. primaryWeapons should hold, in order, the objects named "guns_minigun", "guns_laser", "guns_plasma" and "raketa_low". PlayerScript.corpse should be the inactive child "corpse" of "_tank_Fly". Every PlayerUIScript sprite field should be non-null and sit on the object named for it under "hud", with blood_1 to blood_4 in order. A second check should confirm that each blood, shield and vignette sprite still carries its box. It should also confirm that the "gun" child of each weapon part still holds a PlayerGun with the same shot type and burst delay as before.

@@ -60,9 +60,12 @@
 		// The collider is 40000 by 40000 on layer 10 and gives rays a surface to hit at y 0.
 		Add<BoxCollider>(plane, b => b.size = new Vector3(40000, 1, 40000));
 
-		GameObject player = Player();
-		GameObject tankFly = player.transform.Find("_tank_Fly").gameObject;
-		GameObject hud = Hud(ui);
+		// Player and Hud hand back what they built, so the scripts below are wired to those
+		// objects directly rather than found again by name.
+		PlayerParts parts = Player();
+		GameObject player = parts.root;
+		GameObject tankFly = parts.tankFly;
+		HudParts hud = Hud(ui);
 
 		GameObject segments = Obj("SegmentGenerator", null);
 		GameObject common = Obj("Common", null);
@@ -88,8 +91,8 @@
 			c.fragmentExplosion = Pieces.FragmentExplosion;
 			c.winSound = Sound("win", 3);
 		});
-		// "corpse" is the inactive child built in Player.
-		Add<PlayerScript>(tankFly, p => { p.corpse = tankFly.transform.Find("corpse").gameObject; p.glassClips = new[] { Sound("glass_hit", 0.5f) }; });
+		// parts.corpse is the inactive child built in Player.
+		Add<PlayerScript>(tankFly, p => { p.corpse = parts.corpse; p.glassClips = new[] { Sound("glass_hit", 0.5f) }; });
 		Add<check2Dcollision>(tankFly, c => { c.detection = CollisionDetectionType.PLAYER; c.colliderBounds = new Vector2(50, 50); });
 		// FillPool is passed as the init, so the Pool gets the Pieces prefabs while it is being
 		// added.
@@ -98,85 +101,123 @@
 		Add<ComboManager>(common, c => { c.soundClip = new AudioClip[10]; for (int i = 0; i < 10; i++) c.soundClip[i] = Sound("combo_" + i, 1); });
 		Add<FormationManager>(common);
 		Add<LevelSetup>(common);
-		GameObject raketa = tankFly.transform.Find("raketa_low").gameObject;
 		Add<cameraScript>(cameraObject, c => {
 			// The order is minigun, laser, plasma, then raketa_low itself as the fourth entry;
-			// guns_rockets is not listed. Each child is found by name directly under raketa_low.
-			c.primaryWeapons = new[] { raketa.transform.Find("guns_minigun").gameObject, raketa.transform.Find("guns_laser").gameObject, raketa.transform.Find("guns_plasma").gameObject, raketa };
+			// guns_rockets is not listed. Each entry is the weapon part Gun built under raketa_low.
+			c.primaryWeapons = new[] { parts.minigun, parts.laser, parts.plasma, parts.raketa };
 			c.playerGunSound = new[] { Sound("minigun_loop", 1), Sound("laser_loop", 1), Sound("guns_loop", 1) };
 			c.materials = new Material[0];
 		});
 		Add<Glass>(glass);
-		// Every HUD part is looked up by the name Hud gave it, directly under "hud".
-		Add<PlayerUIScript>(Obj("player_ui", hud), p => {
+		// Every HUD part comes from what Hud returned, not from a search under "hud".
+		Add<PlayerUIScript>(Obj("player_ui", hud.root), p => {
 			p.player = player;
 			p.player_model = tankFly;
 			p.camera = cameraObject.GetComponent<Camera>();
-			p.hpBar = hud.transform.Find("hp_bar").GetComponent<tk2dClippedSprite>();
-			p.shieldBar = hud.transform.Find("shield_bar").GetComponent<tk2dClippedSprite>();
-			p.hpBg = hud.transform.Find("hp_bg").GetComponent<tk2dSprite>();
-			p.shieldBg = hud.transform.Find("shield_bg").GetComponent<tk2dSprite>();
-			p.pauseBg = hud.transform.Find("pause_bg").GetComponent<tk2dSprite>();
-			p.redScreen = hud.transform.Find("red_screen").GetComponent<tk2dSprite>();
-			p.blood_1 = hud.transform.Find("blood_1").GetComponent<tk2dSprite>();
-			p.blood_2 = hud.transform.Find("blood_2").GetComponent<tk2dSprite>();
-			p.blood_3 = hud.transform.Find("blood_3").GetComponent<tk2dSprite>();
-			p.blood_4 = hud.transform.Find("blood_4").GetComponent<tk2dSprite>();
+			p.hpBar = hud.hpBar;
+			p.shieldBar = hud.shieldBar;
+			p.hpBg = hud.hpBg;
+			p.shieldBg = hud.shieldBg;
+			p.pauseBg = hud.pauseBg;
+			p.redScreen = hud.redScreen;
+			p.blood_1 = hud.blood[0];
+			p.blood_2 = hud.blood[1];
+			p.blood_3 = hud.blood[2];
+			p.blood_4 = hud.blood[3];
 		});
 		// Segments.Fill initialises the generator while it is added, last of the scripts.
 		Add<SegmentGenerator>(segments, Segments.Fill);
 	}
 
+	/// <summary>What Player builds and BuildScene wires: the root, "_tank_Fly", its corpse, raketa_low and the weapon parts under it.</summary>
+	sealed class PlayerParts {
+		public GameObject root, tankFly, corpse, raketa;
+		public GameObject plasma, minigun, laser, rockets;
+	}
+
+	/// <summary>The HUD parts PlayerUIScript takes, as Hud built them.</summary>
+	sealed class HudParts {
+		public GameObject root;
+		public tk2dClippedSprite hpBar, shieldBar;
+		public tk2dSprite hpBg, shieldBg, pauseBg, redScreen;
+		// blood_1 to blood_4, in that order.
+		public tk2dSprite[] blood;
+	}
+
 	/// <summary>The player: "_tank_Fly" with the model parts initModel keeps or drops, and each gun under its part.</summary>
-	static GameObject Player() {
+	static PlayerParts Player() {
+		PlayerParts parts = new PlayerParts();
 		// The player starts at z -7000 on the y 0 plane, tagged "Player".
-		GameObject player = Obj("player", null, 0, 0, -7000);
-		player.tag = "Player";
-		GameObject tankFly = Obj("_tank_Fly", player);
-		Audio(tankFly, Sound("player_explosion", 3));
-		Audio(tankFly, Sound("player_fail", 3));
-		Add<ParticleSystem>(tankFly);
-		Obj("trail", tankFly);
-		Obj("aim", tankFly, 0, 0, 3000);
-		Obj("corpse", tankFly).SetActive(false);
+		parts.root = Obj("player", null, 0, 0, -7000);
+		parts.root.tag = "Player";
+		parts.tankFly = Obj("_tank_Fly", parts.root);
+		Audio(parts.tankFly, Sound("player_explosion", 3));
+		Audio(parts.tankFly, Sound("player_fail", 3));
+		Add<ParticleSystem>(parts.tankFly);
+		Obj("trail", parts.tankFly);
+		Obj("aim", parts.tankFly, 0, 0, 3000);
+		parts.corpse = Obj("corpse", parts.tankFly);
+		parts.corpse.SetActive(false);
 		// Parts and guns are built under raketa_low, which is then deactivated at the end.
-		GameObject raketa = Obj("raketa_low", tankFly);
+		parts.raketa = Obj("raketa_low", parts.tankFly);
 		foreach (string part in new[] { "motor_1", "motor_2", "motor_3", "motor_1_armor", "motor_2_armor", "motor_3_armor",
 				"cabin_armor_1", "cabin_armor_2", "cabin_armor_3", "wings_armor_1", "wings_armor_2", "wings_armor_3" })
-			Obj(part, raketa);
+			Obj(part, parts.raketa);
 		// Each gun fires its own shot type, with burst delays from 0.08 s for the minigun to 1.5 s
 		// for the rockets.
-		Gun(raketa, "guns_plasma", ShotType.PLAYER_1, 0.15f);
-		Gun(raketa, "guns_minigun", ShotType.PLAYER_2, 0.08f);
-		Gun(raketa, "guns_laser", ShotType.PLAYER_3, 0.25f);
-		Gun(raketa, "guns_rockets", ShotType.PLAYER_HOMING_MISSILE, 1.5f);
-		raketa.SetActive(false);
-		return player;
-	}
-
-	static void Gun(GameObject raketa, string name, ShotType type, float burstDelay) {
+		parts.plasma = Gun(parts.raketa, "guns_plasma", ShotType.PLAYER_1, 0.15f);
+		parts.minigun = Gun(parts.raketa, "guns_minigun", ShotType.PLAYER_2, 0.08f);
+		parts.laser = Gun(parts.raketa, "guns_laser", ShotType.PLAYER_3, 0.25f);
+		parts.rockets = Gun(parts.raketa, "guns_rockets", ShotType.PLAYER_HOMING_MISSILE, 1.5f);
+		parts.raketa.SetActive(false);
+		return parts;
+	}
+
+	static GameObject Gun(GameObject raketa, string name, ShotType type, float burstDelay) {
 		// The firing point is a "gun" child 300 units ahead on z of a part named for the weapon.
-		// That part lies directly under raketa_low, so cameraScript can find it.
-		GameObject gun = Obj("gun", Obj(name, raketa), 0, 0, 300);
+		// That part lies directly under raketa_low and is returned, so BuildScene can hand it to
+		// cameraScript.
+		GameObject part = Obj(name, raketa);
+		GameObject gun = Obj("gun", part, 0, 0, 300);
 		Obj("new_shot", gun);
 		// All player guns are initiators with no start delay and no cannons to activate.
 		Add<PlayerGun>(gun, g => { g.shotType = type; g.initiator = true; g.startDelay = 0; g.burstDelay = burstDelay; g.activateCannon = new GameObject[0]; });
-	}
-
-	/// <summary>The HUD beside PlayerUIScript: bars, shields, vignette, blood and pause backdrop, in screen pixels.</summary>
-	static GameObject Hud(GameObject ui) {
-		GameObject hud = Obj("hud", ui);
-		foreach (string name in new[] { "hp_bar", "shield_bar" }) {
-			GameObject bar = Obj(name, hud);
-			Add<MeshRenderer>(bar);
-			// Each clipped sprite takes its name as its sprite name.
-			Add<tk2dClippedSprite>(bar, s => s.spriteName = name);
-		}
-		foreach (string name in new[] { "hp_bg", "shield_bg", "pause_bg", "red_screen" }) Sprite(hud, name, name, 0, 0);
+		return part;
+	}
+
+	/// <summary>The HUD beside PlayerUIScript: bars, shields, vignette, blood and pause backdrop, in screen pixels. The parts PlayerUIScript takes are handed back.</summary>
+	static HudParts Hud(GameObject ui) {
+		HudParts hud = new HudParts();
+		hud.root = Obj("hud", ui);
+		hud.hpBar = HudBar(hud.root, "hp_bar");
+		hud.shieldBar = HudBar(hud.root, "shield_bar");
+		hud.hpBg = HudSprite(hud.root, "hp_bg");
+		hud.shieldBg = HudSprite(hud.root, "shield_bg");
+		hud.pauseBg = HudSprite(hud.root, "pause_bg");
+		hud.redScreen = HudSprite(hud.root, "red_screen");
 		// The shields, vignette and blood carry colliders for PlayerUIScript to measure (and then drop).
-		foreach (string name in new[] { "shield_sprite_front", "shield_sprite_side", "shield_sprite_top", "vignet_1", "vignet_2", "vignet_3", "vignet_4", "blood_1", "blood_2", "blood_3", "blood_4" })
-			Box(Sprite(hud, name, name, 0, 0).gameObject, 128, 128);
+		foreach (string name in new[] { "shield_sprite_front", "shield_sprite_side", "shield_sprite_top", "vignet_1", "vignet_2", "vignet_3", "vignet_4" })
+			BoxedSprite(hud.root, name);
+		hud.blood = new tk2dSprite[4];
+		for (int i = 0; i < 4; i++) hud.blood[i] = BoxedSprite(hud.root, "blood_" + (i + 1));
 		return hud;
+	}
+
+	static tk2dClippedSprite HudBar(GameObject hud, string name) {
+		GameObject bar = Obj(name, hud);
+		Add<MeshRenderer>(bar);
+		// The clipped sprite takes its name as its sprite name.
+		return Add<tk2dClippedSprite>(bar, s => s.spriteName = name);
+	}
+
+	static tk2dSprite HudSprite(GameObject hud, string name) {
+		return Sprite(hud, name, name, 0, 0).GetComponent<tk2dSprite>();
+	}
+
+	static tk2dSprite BoxedSprite(GameObject hud, string name) {
+		GameObject sprite = Sprite(hud, name, name, 0, 0).gameObject;
+		Box(sprite, 128, 128);
+		return sprite.GetComponent<tk2dSprite>();
 	}
 
 	static GameObject DialogManagerPrefab() {
